The helper can list an enum's members, names, display names and display short names, but only in the order in which reflection returns the fields. The Order that a DisplayAttribute can carry is ignored, so anyone filling a pick list must rearrange the enum or sort the list again by hand. Callers should be able to ask for any of the four lists in display order. Members without an Order come last, and members that tie keep their field order. The four lists must still line up position by position. Existing calls must return exactly what they return today.

The four listing methods all rest on the same source. GetValues loops over the public static fields of T and parses each field name back to its value, and GetNames selects the names from the same GetFields call. GetDisplayNames and GetDisplayShortNames then start from GetNames and map each entry through Parse. Whatever sequence reflection hands over is therefore the sequence of all four results, and nothing on the way looks at an ordering preference.

That is a gap because the helper already leans on DisplayAttribute for its texts. The attribute has an Order property meant for exactly this purpose, and an enum author who sets it gets no effect and no hint that it is ignored. The ways around it are poor. Moving members about in the enum changes implicit numeric values, which is risky if those numbers are saved anywhere. Sorting the resulting strings afterwards means reading the attribute again outside the helper.

I want the choice to be made by the caller, so ordering by attribute can't simply become the new behaviour. An enum in the program may already carry Order values that have had no effect so far, and its lists would be rearranged without anyone asking. Each listing method therefore gains an overload taking a bool named byDisplayOrder, and the parameterless form passes false. I prefer an overload to an optional parameter, because the existing signatures stay present as they are, for compiled callers as well as for anything that finds the methods by reflection.

The ordering itself belongs in one place. If GetValues and GetNames each sorted on their own, they could drift apart, and a caller who pairs the two lists by index would get wrong pairs. So both read their fields from one private method, GetMemberFields, which returns the raw array for false and a sorted sequence for true. GetDisplayNames and GetDisplayShortNames need no sorting of their own: they pass the flag to GetNames and keep its sequence, since Select doesn't reorder anything.

Sorting fields rather than values also matters. Two enum members may share one number, and once they are values they can't be told apart, so an attribute lookup from the value could pick up the wrong member's Order. A FieldInfo still identifies the exact member that was declared. The display texts do go through Parse, as they do now, so aliases behave there as before; only their positions come from the fields.

Reading the order needs some care. The Order getter on DisplayAttribute throws InvalidOperationException when no order was set, while GetOrder returns a nullable int that is null in that case. An attribute with only a Name is perfectly ordinary, so GetOrder is the right call. The attribute array is fetched with the same cast to DisplayAttribute[] that the file favours, and both a null array and an empty one count as having no order.

For members without an order I use int.MaxValue as the key, which places them after everything that states a smaller order. Treating them as zero would mix them in with explicit zeros and put them ahead of a member marked 1, which is hard to predict from the enum. The one blurred case is a member whose Order is explicitly int.MaxValue: it ties with the unordered ones. I accept that rather than add a second sort key for it. Negative orders need nothing special and sort to the front.

Ties are settled by the sort itself. LINQ's OrderBy is stable, so members with equal keys stay in the order the fields came in. Array.Sort would give no such promise, and it would also work in place on the array. The stability carries another useful result: for an enum with no Order anywhere, every key is int.MaxValue and the ordered lists equal the plain ones.

Take an enum with three members declared as Any, Contains and Equal, with display names "any", "contains" and "is equal to", where Any has no Order, Contains has 2 and Equal has 1. Today GetNames() gives Any, Contains, Equal, and GetDisplayNames() gives "any", "contains", "is equal to". Those calls give the same afterwards. With true, the keys are int.MaxValue, 2 and 1, so GetNames(true) gives Equal, Contains, Any, and GetDisplayNames(true) gives "is equal to", "contains", "any". For a tie, three members with orders 5, 5 and -1 come out as third, first, second.

Existing callers are safe. The program asks for single texts, such as the short name of a clause's function or the display name of EOperator.EGreaterThan, and those single-value methods have no list order to disturb. Calls to the parameterless listings run through false, where GetMemberFields hands back the result of the same GetFields call with the same binding flags, so contents and sequence are unchanged. The reverse lookups probably depend on that sequence when two members share a display name, which is one more reason to leave the plain form alone.

The opening comment describes the helper as listing members and names, and it should now mention that the lists can follow the attribute's Order. Its remark that every call reads the fields again remains true, since GetMemberFields keeps nothing between calls. The sorted sequence is lazy, but GetValues loops over it at once and GetNames ends in ToList, so callers still receive finished lists.

A test should use an enum that mixes an explicit order, a tie, a negative order, an attribute without Order and a member with no attribute at all. It should pin the exact sequence of GetNames(true), then check that GetValues(true) and both display lists match it index by index. A second check should compare each parameterless call with its false counterpart on that same enum, and confirm that the sequence is still the field order even though Order values are present.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for an enum type T: listing its members and names, parsing names, and mapping
- * members to and from the Name and ShortName of their DisplayAttribute. Every call re-reads the
+ * members to and from the Name and ShortName of their DisplayAttribute. The lists come in field
+ * order, or on request sorted by the Order of the DisplayAttribute. Every call re-reads the
  * public static fields, so the reverse lookups are linear scans over all members.
  */
 using System;
@@ -19,9 +20,18 @@
         /// </summary>
         public static List<T> GetValues()
         {
+            return GetValues(false);
+        }
+
+        /// <summary>
+        /// With byDisplayOrder the members are sorted by the Order of their DisplayAttribute, and
+        /// members without an Order come last; otherwise they keep their field order.
+        /// </summary>
+        public static List<T> GetValues(bool byDisplayOrder)
+        {
             var values = new List<T>();
             var type = typeof(T);
-            foreach (var fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            foreach (var fi in GetMemberFields(byDisplayOrder))
             {
                 values.Add((T) Enum.Parse(type, fi.Name, false));
             }
@@ -38,7 +48,15 @@
 
         public static List<string> GetNames()
         {
-            return typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public).Select(fi => fi.Name).ToList(); 
+            return GetNames(false);
+        }
+
+        /// <summary>
+        /// The names line up by position with GetValues for the same byDisplayOrder.
+        /// </summary>
+        public static List<string> GetNames(bool byDisplayOrder)
+        {
+            return GetMemberFields(byDisplayOrder).Select(fi => fi.Name).ToList();
         }
 
         /// <summary>
@@ -63,7 +81,15 @@
         /// </summary>
         public static List<string> GetDisplayNames()
         {
-            return GetNames().Select(obj => GetDisplayName(Parse(obj))).ToList();
+            return GetDisplayNames(false);
+        }
+
+        /// <summary>
+        /// The display names line up by position with GetNames for the same byDisplayOrder.
+        /// </summary>
+        public static List<string> GetDisplayNames(bool byDisplayOrder)
+        {
+            return GetNames(byDisplayOrder).Select(obj => GetDisplayName(Parse(obj))).ToList();
         }
 
         public static string GetDisplayShortName(T value)
@@ -80,7 +106,15 @@
 
         public static List<string> GetDisplayShortNames()
         {
-            return GetNames().Select(obj => GetDisplayShortName(Parse(obj))).ToList();
+            return GetDisplayShortNames(false);
+        }
+
+        /// <summary>
+        /// The short names line up by position with GetNames for the same byDisplayOrder.
+        /// </summary>
+        public static List<string> GetDisplayShortNames(bool byDisplayOrder)
+        {
+            return GetNames(byDisplayOrder).Select(obj => GetDisplayShortName(Parse(obj))).ToList();
         }
 
         /// <summary>
@@ -114,5 +148,33 @@
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// OrderBy is a stable sort, so members that share an Order keep their field order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMemberFields(bool byDisplayOrder)
+        {
+            var fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
+            if (!byDisplayOrder)
+            {
+                return fields;
+            }
+            return fields.OrderBy(fi => GetDisplayOrder(fi));
+        }
+
+        /// <summary>
+        /// GetOrder gives null when no Order was set, where the Order property itself would throw.
+        /// </summary>
+        private static int GetDisplayOrder(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            return attributes[0].GetOrder() ?? int.MaxValue;
+        }
     }
 }
